When a timed stacking buff runs out, its stacks always drain exactly one per StackLossDelay. Designers want decay that is faster per tick, for example two stacks at a time, or the whole stack dropping after one delay. This should be a per-buff option. Existing buffs must keep their current one-stack-per-tick behaviour unless they opt in.

Today, once the timer loop in Timer() ends and StackLossDelay is zero or more, the drain loop waits StackLossDelay seconds, decrements currentStacks by one, subtracts ValueStack from accumulated, removes ValueStack from the attribute controller and refreshes the counter. It repeats until currentStacks reaches zero and then calls controller.RemoveBuff(Id). A negative delay skips the loop and removes the buff immediately. So the only decay shapes are "one per tick" and "everything right now". There is no way to shed several stacks per tick, or to wait one delay and then lose them all.

I want a public int field, StackLossAmount, next to StackLossDelay. It defaults to 1, which reproduces the present loop exactly. A positive value drains that many stacks per tick, capped at what is left. Zero or below drains every remaining stack after one delay, which differs from a negative StackLossDelay because the wait still happens. The buffs are built with object initializers that do not set this field, so they keep the default and behave as before.

Inside the loop, I compute the loss after each wait rather than once before the loop. Math.Min(StackLossAmount, currentStacks) then never drives currentStacks below zero. The "all" case also reads the live count. I keep removing ValueStack once per lost stack in an inner loop, instead of scaling the value. The file only shows AttributeValue supporting + and -, and one AddAttributeValue or RemoveAttributeValue call per stack mirrors how stacks were added. UpdateCounter runs once per tick, after the whole batch, so the icon jumps straight to the new count. System is already imported, so Math.Min needs nothing new. The header comment says stacks "drain one per StackLossDelay seconds", which stops being true, so I reword it to mention the configurable amount.

Here is an example with 4 stacks, StackLossDelay 1 and the default StackLossAmount 1: one stack goes at each of t+1, t+2, t+3 and t+4, and then the buff is removed, exactly as now. With StackLossAmount 3, t+1 drops to 1 stack and t+2 drops to 0, where the Min caps the second batch at 1. With StackLossAmount 0, a single wait of 1 second removes all 4 stacks and then the buff. A new Stack call during draining with RefreshTimer set still restarts Timer through StartCoroutine, and Timer stops the old coroutine, so interrupting a partial drain works as before.

The drain still subtracts this instance's own ValueStack per stack, as the existing comment says. Stacks that came in with a different ValueStack are handled no differently than now. A test should pin four cases: the default amount leaves the stack count and attribute total identical to the one-per-tick sequence, an amount larger than the remaining stacks never goes negative, amount 0 empties the buff after one delay, and the counter shows the post-batch count.

@@ -3,7 +3,8 @@
  * accumulated, so Deactivate can take the whole amount back in one call. Activate applies the
  * first stack and starts the expiry timer when Duration is positive. Stack adds further stacks
  * from incoming instances up to MaxStacks and can restart the timer. When the timer ends, stacks
- * drain one per StackLossDelay seconds, or with a negative delay the buff is removed at once.
+ * drain StackLossAmount per StackLossDelay seconds (all remaining stacks when StackLossAmount is 0
+ * or below), or with a negative delay the buff is removed at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
     public float StackLossDelay = -1;
 
+    // Stacks lost per StackLossDelay tick once the timer ends. 0 or below drains every remaining
+    // stack after a single delay.
+    public int StackLossAmount = 1;
+
     public bool RefreshTimer = true;
 
     public bool DisplayAttributeOnIcon;
@@ -154,12 +159,18 @@
             while (currentStacks > 0)
             {
                 yield return new WaitForSeconds(StackLossDelay);
-                currentStacks--;
+
+                int lost = StackLossAmount > 0 ? Math.Min(StackLossAmount, currentStacks) : currentStacks;
+                currentStacks -= lost;
 
                 // Each drained stack removes this instance's own ValueStack.
-                accumulated -= ValueStack;
-
-                attributeController.RemoveAttributeValue(AttributeKey, ValueStack);
+                for (int i = 0; i < lost; i++)
+                {
+                    accumulated -= ValueStack;
+
+                    attributeController.RemoveAttributeValue(AttributeKey, ValueStack);
+                }
+
                 UpdateCounter();
             }
         }
